The loader decides which activities count as resource-dependent in one place and which ones the conversion turns task-dependent in another, each with its own copy of the same type test. If the two ever differ, the counts the dataset dialog shows will not match what Submit converts. The whole-hour test also repeats its date check for start and finish. Each rule should be written once, and results must stay exactly as they are.

`loadDataset` builds `resourceDependentCounts` by passing an inline lambda, `activity.ActivityType == ActivityType.ResourceDependent`, to `countsPerSnapshot`. `convertResourceDependentActivities` repeats that same comparison inside its own lambda to decide which activities become `TaskDependent`. The counts and the conversion are meant to be two views of one rule. Right now they only agree because two separate expressions happen to match. The neighbouring conversion, `alignUnalignedActivities`, is already a one-liner that passes a named method (`alignToWholeHours`) to `convertActivities`. The resource-dependent one instead spreads a lambda over several lines. `isUnaligned` has the same kind of repetition on a small scale: "an optional date whose minute is not zero" is written out once for `ActualStart` and again for `ActualFinish`.

I want one named predicate for resource-dependent activities. The count in `loadDataset` and a named conversion, `makeTaskDependent`, will both use it, so `convertResourceDependentActivities` can take the same shape as `alignUnalignedActivities`. For the dates I add a small `isOffTheHour` test on `FSharpValueOption<DateTime>`, next to `nearestHour`, which already works on the same option type. All three helpers stay private to the file's static surface. `isUnaligned` keeps its internal signature, because it is passed to `countsPerSnapshot` and other code in the program may call it.

The code suggests another route: make `convertActivities` apply the conversion only where the counting predicate holds, and drop the inner test from the conversion. That would change behaviour for alignment. Today `alignToWholeHours` runs over every activity of a snapshot listed in `unalignedCounts`, not just the counted ones. It would also mean changing `convertActivities`'s signature for a cosmetic gain. So the per-activity check stays inside `makeTaskDependent`, just as it does today inside the lambda.

Nothing observable should change. Take a snapshot at index 2 with one `ResourceDependent` activity and one `TaskDependent` activity. Loading still yields the pair (2, 1) in `resourceDependentCounts`. Converting still turns the first activity into `TaskDependent`, leaves the second untouched, and empties `resourceDependentCounts`. Take an activity with `ActualStart` at 08:30, no `ActualFinish` and a `RemainingDuration` of 480. `isUnaligned` gives true before and after, because `isOffTheHour` sees Some with minute 30. With `ActualStart` at 09:00 and `ActualFinish` None it gives false both ways, since None is never off the hour and 480 % 60 is 0. Short-circuiting is preserved: `isOffTheHour` checks `IsSome` before touching `Value`, as the current expressions do.

A test should pin down three things. The counted indices must equal exactly the snapshots whose schedules change under `convertResourceDependentActivities`. Activities of other types in those snapshots must be left as they were. `isUnaligned` must keep its truth table over Some/None starts and finishes and over whole versus partial-hour durations. The method-group conversions to `Func<Activity, bool>` and `Converter<Activity, Activity>` already compile for `isUnaligned` and `alignToWholeHours`, so the new ones need nothing further.

@@ -112,7 +112,7 @@
                     $"{Path.GetFileName(s.snapshot.filePath)}, data date {s.schedule.Project.DataDate.Value:yyyy-MM-dd HH:mm}")).ToArray()),
                 new TypedIndexArray<Guid>(ordered.Select(s => s.id).ToArray()),
                 new TypedIndexArray<Schedule>(orderedSchedules),
-                countsPerSnapshot(orderedSchedules, activity => activity.ActivityType == ActivityType.ResourceDependent),
+                countsPerSnapshot(orderedSchedules, isResourceDependent),
                 countsPerSnapshot(orderedSchedules, isUnaligned),
                 alignActivities,
                 baseDate,
@@ -129,18 +129,19 @@
 
         /// <summary>Makes the resource-dependent activities (resourceDependentCounts) task-dependent: the engine schedules both on the activity's calendar.</summary>
         public static LoadedDataset convertResourceDependentActivities(LoadedDataset dataset) =>
-            dataset with
-            {
-                schedules = convertActivities(dataset.schedules, dataset.resourceDependentCounts,
-                    activity => activity.ActivityType == ActivityType.ResourceDependent ? activity with { ActivityType = ActivityType.TaskDependent } : activity),
-                resourceDependentCounts = Array.Empty<(int, int)>(),
-            };
+            dataset with { schedules = convertActivities(dataset.schedules, dataset.resourceDependentCounts, makeTaskDependent), resourceDependentCounts = Array.Empty<(int, int)>() };
+
+        /// <summary>An activity counted in resourceDependentCounts and made task-dependent by convertResourceDependentActivities.</summary>
+        static bool isResourceDependent(Activity activity) => activity.ActivityType == ActivityType.ResourceDependent;
+
+        static Activity makeTaskDependent(Activity activity) =>
+            isResourceDependent(activity) ? activity with { ActivityType = ActivityType.TaskDependent } : activity;
 
         /// <summary>An actual start or finish off the hour, or a remaining duration that is not whole hours.</summary>
         internal static bool isUnaligned(Activity activity) =>
-            (activity.ActualStart.IsSome && activity.ActualStart.Value.Minute != 0)
-            || (activity.ActualFinish.IsSome && activity.ActualFinish.Value.Minute != 0)
-            || activity.RemainingDuration % 60 != 0;
+            isOffTheHour(activity.ActualStart) || isOffTheHour(activity.ActualFinish) || activity.RemainingDuration % 60 != 0;
+
+        static bool isOffTheHour(FSharpValueOption<DateTime> date) => date.IsSome && date.Value.Minute != 0;
 
         static Activity alignToWholeHours(Activity activity) =>
             activity with
